The rules in SessionNotificationManager are written out several times. Subscribe, UnSubscribe and DoNotify each lower-case the channel name on their own, the case-insensitive comparison against server subscriptions appears twice, and the long-polling start and the ten-second reconnect delay are repeated between the first connect and the reconnect timer. If one copy changes and another does not, messages can go missing or reconnects can behave differently, without any error. Each of these rules should be stated once and used everywhere it applies. Callers must notice no difference: same channels matched, same exceptions, same delays, same transport.

The class keeps callbacks in a dictionary whose keys are lower-cased channel names, and nothing but convention holds that up. Subscribe calls ToLower on the channel three times, UnSubscribe does it three times, and DoNotify does it twice. The comment on the field even has to list those three methods to explain why "Foo" and "foo" share a list. If someone adjusts the normalisation in one method and misses another, a callback is stored under one key and looked up under a different one, and DoNotify simply drops the message.

The connection side has the same shape. The first connect and the reconnect tick each build a LongPollingTransport and wait on Start. The ten-second delay is typed out in the Closed handler, in the Error handler and again in the catch block of ReconnectTimer_Tick. These are meant to be one policy: however the link goes down, the next try comes ten seconds later over the same transport.

I want one small private helper for each rule: one that makes the dictionary key, one that decides whether a subscription entity belongs to a channel, one that starts the connection and blocks until that finishes, and one that arms the reconnect timer. The methods then read as what they do, and the field comment can point at the key helper instead of naming every caller.

The obvious alternative for the keys is to give the dictionary a case-insensitive comparer and drop the lower-casing. I decide against it because it is not quite the same rule. ToLower follows the current culture, while the comparers on offer are invariant, ordinal or tied to a chosen culture. Under a Turkish culture, "Info" lower-cases to a dotless i at the front and "info" does not, so today they are two keys; an invariant comparer would merge them. That may well be a better result, but it is a change of behaviour and does not belong in a tidy-up.

For the same reason I do not fold the entity comparison into the key helper. Entities are matched with InvariantCultureIgnoreCase and callbacks with ToLower, and for most names the two agree. Making them identical would alter which names match in some cultures, so each rule keeps its present form and only its copies go away.

It is also tempting to have one method that finds the subscription entity for a channel and use it in both Subscribe and UnSubscribe. Those two ask different questions, though. Subscribe uses Any, which is satisfied by the first match; UnSubscribe uses SingleOrDefault, which throws when several entities match. A shared finder would have to pick one of those, and Subscribe could start throwing, or UnSubscribe could stop. Sharing only the predicate leaves both queries as they are.

Order matters in UnSubscribe. It looks for the entity first and throws InvalidOperationException if there is none, before it touches the dictionary. With a null channel, comparing a channel name to null gives false, so that exception is what a caller gets today. If I computed the key at the top, ToLower on null would throw a NullReferenceException instead. So the key is worked out only after the check. I also keep the indexer there rather than TryGetValue, so a channel with an entity but no local list still gives KeyNotFoundException.

Take Subscribe with "Foo" and then with "foo". Today the first call finds no key "foo", adds an empty list, appends the callback, finds no matching entity and adds one with ChannelName "Foo". The second call finds the key, appends to the same list, and the comparison matches "Foo", so no second entity is added. With the helpers, both calls get the key "foo", the first creates the list and the second gets it back from TryGetValue, and the predicate gives the same two answers. The end state is one key, two callbacks and one entity in both cases.

In DoNotify, a message for "FOO" is looked up as "foo" both before and after, and a channel without callbacks is still ignored. The one difference is that the list is fetched in a single lookup instead of a ContainsKey followed by an indexer. That removes the small gap in which the key could vanish between the two, but I do not present this as making the class safe across threads: the dictionary is still used without a lock in these places, and that is a separate question.

The connection helpers need some care about where they run. The start helper blocks on Wait and lets exceptions through, so the first connect still reaches its catch and the reconnect tick still reaches its own. It is called from inside the threadLock in the first case and from the timer in the second, just as now, and it takes no lock itself. The handlers for Closed and Error are still attached only after the start succeeds. Arming the timer keeps the value 10 * 1000 and a period of Timeout.Infinite, so each arming still gives one tick.

Two comments need attention. The one on the dictionary would be wrong once the three methods stop calling ToLower directly, and the one in the first connect speaks of Wait, which moves into the helper. Both get reworded. The remark about lower-casing because people are bad at writing goes along with the rule it explains.

Tests should pin down the parts that a later cleanup could break: two casings of a name share one list and one entity; removing one of two callbacks leaves the channel in place, and removing the last drops both the key and the entity; unsubscribing from an unknown or null channel gives InvalidOperationException. For the reconnect path, a failed start should arm another try and a successful one should not. The class is static and owns its context and connection, so such tests probably need some seam first, which I would leave for separate work.

@@ -32,8 +32,8 @@
         /// </summary>
         static SessionNotificationContext serviceContext = new SessionNotificationContext();
         /// <summary>
-        /// Keys are lower-cased channel names, since Subscribe, UnSubscribe and DoNotify all call
-        /// ToLower, so "Foo" and "foo" share one callback list.
+        /// Keys are lower-cased channel names made by GetChannelKey, so "Foo" and "foo" share one
+        /// callback list.
         /// </summary>
         static Dictionary<string, List<Action<string>>> subscriptionCallbacks = new Dictionary<string, List<Action<string>>>();
         /// <summary>
@@ -72,16 +72,18 @@
                 throw new ArgumentNullException("callback");
             }
 
-            // We are lower casing because people are bad at writing
-            if (!subscriptionCallbacks.ContainsKey(channel.ToLower()))
-            {
-                subscriptionCallbacks.Add(channel.ToLower(), new List<Action<string>>());
-            }
-
-            subscriptionCallbacks[channel.ToLower()].Add(callback);
+            var channelKey = GetChannelKey(channel);
+            List<Action<string>> callbacks;
+            if (!subscriptionCallbacks.TryGetValue(channelKey, out callbacks))
+            {
+                callbacks = new List<Action<string>>();
+                subscriptionCallbacks.Add(channelKey, callbacks);
+            }
+
+            callbacks.Add(callback);
 
             // Try and write it up in the server ...
-            if (!serviceContext.SessionNotificationSubscriptions.Any(x => x.ChannelName.Equals(channel, StringComparison.InvariantCultureIgnoreCase)))
+            if (!serviceContext.SessionNotificationSubscriptions.Any(x => IsForChannel(x, channel)))
             {
                 serviceContext.SessionNotificationSubscriptions.Add(new SessionNotificationSubscription { ChannelName = channel});
                 SaveChangesWithRetry();
@@ -169,12 +171,12 @@
                             // Received is attached before Start so messages arriving right after
                             // the connection opens are not missed.
                             sessionNotificationConnection.Received += sessionNotificationConnection_Received;
-                            // Wait blocks this thread, still holding threadLock, until the start
+                            // This blocks the thread, still holding threadLock, until the start
                             // finishes or throws.
-                            sessionNotificationConnection.Start(new Microsoft.AspNet.SignalR.Client.Transports.LongPollingTransport()).Wait();
-
-                            sessionNotificationConnection.Closed += () => reconnectTimer.Change(10 * 1000, Timeout.Infinite);
-                            sessionNotificationConnection.Error += error => reconnectTimer.Change(10 * 1000, Timeout.Infinite);
+                            StartConnection();
+
+                            sessionNotificationConnection.Closed += () => ScheduleReconnect();
+                            sessionNotificationConnection.Error += error => ScheduleReconnect();
 
                             success = true;
                         }
@@ -200,14 +202,31 @@
                 // start does not rearm, and later Closed or Error events do.
                 if (sessionNotificationConnection.State != ConnectionState.Connected)
                 {
-                    sessionNotificationConnection.Start(
-                        new Microsoft.AspNet.SignalR.Client.Transports.LongPollingTransport()).Wait();
+                    StartConnection();
                 }
             }
             catch
             {
-                reconnectTimer.Change(10 * 1000, Timeout.Infinite);
-            }
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Starts the current connection over long polling and blocks the calling thread until the
+        /// start finishes or throws.
+        /// </summary>
+        static void StartConnection()
+        {
+            sessionNotificationConnection.Start(
+                new Microsoft.AspNet.SignalR.Client.Transports.LongPollingTransport()).Wait();
+        }
+
+        /// <summary>
+        /// Arms the reconnect timer for a single tick ten seconds from now.
+        /// </summary>
+        static void ScheduleReconnect()
+        {
+            reconnectTimer.Change(10 * 1000, Timeout.Infinite);
         }
 
         static void EnsureWorkingSessionNotificationsTimer_Tick(object state)
@@ -279,19 +298,22 @@
             // SingleOrDefault throws if several entities match; Subscribe adds one only when none
             // match.
             var currentSubscription = serviceContext.SessionNotificationSubscriptions
-                                                    .SingleOrDefault(x => x.ChannelName.Equals(channel, StringComparison.InvariantCultureIgnoreCase));
+                                                    .SingleOrDefault(x => IsForChannel(x, channel));
 
             if (currentSubscription == null)
             {
                 throw new InvalidOperationException("You are not subscribed to that channel.");
             }
 
+            var channelKey = GetChannelKey(channel);
+            var callbacks = subscriptionCallbacks[channelKey];
+
             // Removing a callback that was never registered leaves the list unchanged.
-            subscriptionCallbacks[channel.ToLower()].Remove(callback);
-
-            if (subscriptionCallbacks[channel.ToLower()].Count == 0)
-            {
-                subscriptionCallbacks.Remove(channel.ToLower());
+            callbacks.Remove(callback);
+
+            if (callbacks.Count == 0)
+            {
+                subscriptionCallbacks.Remove(channelKey);
                 serviceContext.SessionNotificationSubscriptions.Remove(currentSubscription);
 
                 // Removal goes through SubmitChangesWhenReadyAndHandleErrors rather than the retry
@@ -321,12 +343,30 @@
             DoNotify(channel, data);
         }
 
+        /// <summary>
+        /// Gives the key a channel's callbacks are stored under in subscriptionCallbacks.
+        /// </summary>
+        static string GetChannelKey(string channel)
+        {
+            // We are lower casing because people are bad at writing
+            return channel.ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether a server-side subscription entity belongs to the channel, ignoring case.
+        /// </summary>
+        static bool IsForChannel(SessionNotificationSubscription subscription, string channel)
+        {
+            return subscription.ChannelName.Equals(channel, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         static void DoNotify(string channel, string data)
         {
+            List<Action<string>> list;
+
             // Messages for channels with no local callbacks are dropped.
-            if (subscriptionCallbacks.ContainsKey(channel.ToLower()))
-            {
-                List<Action<string>> list = subscriptionCallbacks[channel.ToLower()];
+            if (subscriptionCallbacks.TryGetValue(GetChannelKey(channel), out list))
+            {
                 foreach (Action<string> function in list)
                 {
                     // Each callback is queued with BeginInvoke, so the receiving thread does not
